Reading a Lua table off the stack is written out twice, once for nested tables and once for the outermost table in LuaToJson. Both copies must keep the stack balanced in the same way, so a fix to one can easily miss the other. Keep that stack handling in one place, with the returned values, the JSON output and the final stack state unchanged.

GetTableData and LuaToJson each carry their own table walk. Both push a nil key, loop on lua_next at -2, read the key at -2 and the value at -1, then pop one slot so the key stays on top for the next step. That sequence is the delicate part: one pop too many or too few breaks the traversal or leaves junk on a stack that other code shares. Having it twice means two places have to be right.

What really differs is what happens to each pair. The nested case casts the key to string and sends the value to a list when the cast gives null. LuaToJson turns every key into text with the invariant culture and always fills a dictionary. Those rules must stay apart, so I don't want LuaToJson simply to call GetTableData on the outer table. For a table holding 10 and 20 at keys 1 and 2, GetTableData gives a list of 10 and 20, while LuaToJson builds a dictionary with keys "1" and "2". Merging the two would change the JSON that the network code gets from LuaToJson.

So I share only the walk. A private ReadPairs reads the table on top of the stack, returns its pairs as a list in traversal order, and leaves the table on top again. Each caller then loops over plain objects and applies its own key rule. A lazy iterator would avoid the temporary list, but a consumer stopping early would leave a key and a value on the stack. A callback would work too, yet a foreach keeps the two loop bodies close to how they read today. The cost is one short-lived list per table, which I accept for message-sized data.

The results hold for the awkward shapes as well. With 5 at key 1 and 6 at key "n", the nested case gives a list containing only 5, both now and afterwards, because isnumber still decides the return and the string-keyed entry is still left out. LuaToJson gives "1" with 5 and "n" with 6 in both versions. An empty table still becomes an empty dictionary. The key is read before the value, as now, since C# evaluates constructor arguments left to right, so any logged errors keep their order. Nested tables recurse through the value at -1, which is on top at that moment, so the walk's assumption holds there.

The comments about the nil key and the pop move along with the code they explain, and the table case keeps a short remark that the walk works on the top of the stack. A test should compare the stack height before and after LuaToJson on a table with nested tables, and pin the output for string keys, array keys and the mixed case above.

@@ -120,6 +120,20 @@
             LuaDLL.lua_pushnil(state.L);
         }
     }
+    List<KeyValuePair<object, object>> ReadPairs()
+    {
+        // Reads every pair of the table on top of the stack, in traversal order, and leaves the
+        // table on top again. lua_next needs a nil key to start, which puts the table at -2.
+        List<KeyValuePair<object, object>> pairs = new List<KeyValuePair<object, object>>();
+        LuaDLL.lua_pushnil(state.L);
+        while (LuaDLL.lua_next(state.L, -2) != 0)
+        {
+            pairs.Add(new KeyValuePair<object, object>(GetTableData(-2), GetTableData(-1)));
+            // Popping only the value leaves the key on top for the next lua_next.
+            LuaDLL.lua_pop(state.L, 1);
+        }
+        return pairs;
+    }
     object GetTableData(int stackpos)
     {
         // Reads the value at stackpos without popping it. Numbers come back as double, strings as
@@ -132,30 +146,25 @@
             case LuaTypes.LUA_TSTRING:
                 return LuaDLL.lua_tostring(state.L, stackpos);
             case LuaTypes.LUA_TTABLE:
-                // lua_next needs a nil key to start, so the table must be on top before this push,
-                // which puts it at -2.
-                LuaDLL.lua_pushnil(state.L);
+                // ReadPairs works on the top of the stack, so the table must be there.
                 Dictionary<string, object> dict = new Dictionary<string, object>();
                 List<object> array = new List<object>();
                 bool isnumber = false;
-                while (LuaDLL.lua_next(state.L, -2) != 0)
+                foreach (var pair in ReadPairs())
                 {
                     // A numeric key comes back as a double, so the cast gives null and the value
                     // goes to the list. A table with any non-string key is returned as that list,
                     // in traversal order, without its string-keyed entries.
-                    string str = GetTableData(-2) as string;
-                    object value = GetTableData(-1);
+                    string str = pair.Key as string;
                     if (str != null)
                     {
-                        dict[str] = value;
+                        dict[str] = pair.Value;
                     }
                     else
                     {
                         isnumber = true;
-                        array.Add(value);
+                        array.Add(pair.Value);
                     }
-                   // Popping only the value leaves the key on top for the next lua_next.
-                   LuaDLL.lua_pop(state.L, 1);
                 }
                 if (isnumber)
                 {
@@ -180,14 +189,11 @@
         string jsonstr = string.Empty;
         if (LuaDLL.lua_istable(state.L, -1))
         {
-            LuaDLL.lua_pushnil(state.L);
             Dictionary<string, object> dict = new Dictionary<string, object>();
-            while (LuaDLL.lua_next(state.L, -2) != 0)
+            foreach (var pair in ReadPairs())
             {
-                string str = Convert.ToString(GetTableData(-2), System.Globalization.CultureInfo.InvariantCulture);
-                object value = GetTableData(-1);
-                dict[str] = value;
-                LuaDLL.lua_pop(state.L, 1);
+                string str = Convert.ToString(pair.Key, System.Globalization.CultureInfo.InvariantCulture);
+                dict[str] = pair.Value;
                 
             }
            jsonstr = Json.Serialize(dict);
